The area record carries a projected start offset, relative bounds and a total extent, but every user has to work them out by hand. Forgetting to check whether the offset was ever set turns an ordinary coordinate into a number around 1.8e308, and nothing makes the bounds and the extent agree. The record should be able to take projected positions itself: settle the origin on the first one, hand back local coordinates, keep bounds and extent current, refuse unusable positions without changing anything, and be able to start over. Code that fills these values itself must keep working unchanged.

The class describes a local frame but does nothing to maintain it. Its header comment says the StartPosProj offsets and the FarmRecRel bounds describe the frame the coordinates are moved into, while the class summary says it holds state only and that nothing keeps the bounds in step with anything else. So the knowledge of how origin, bounds and MaxExt belong together has to be repeated wherever a record is filled.

The sharpest edge is the unset marker. The constructor puts double.MinValue into StartPosProjX, StartPosProjY and StartPosProjZ, and its comment warns that the marker must be tested before translating. The arithmetic does not help: 500000 minus double.MinValue is about 1.8e308, a finite number, so no exception and no infinity gives the mistake away. Once such a value is compared into a maximum, it stays there.

A second weakness is that MaxExt is a separate number with no link to the bounds. It starts at 0 and its comment calls it the total extent on the X or Y axis, which is exactly what the four horizontal bounds already determine. Whoever widens a bound has to remember to recompute it, and a forgotten update leaves the two contradicting each other.

I want one entry point that takes a projected position and does the whole job. AddFarmRecPosProj settles the origin if there is none, translates, widens the bounds, refreshes MaxExt and returns the local point through an out parameter. The smaller steps, SetStartPosProj, ProjToFarmRecRel and ExtendFarmRecRelBounds, stay public, because some users probably know the origin beforehand or want to translate a point without counting it towards the bounds.

Making the property setters do this work would be the other obvious route, and I reject it. Setting StartPosProjX alone says nothing about Y and Z, so a setter would see half-finished frames, and code that writes bounds directly would suddenly get side effects. Leaving every setter plain means existing assignments behave exactly as they do today, and the new behaviour is something a user opts into.

Take two positions, (500000, 5500000, 100) and (500120, 5499950, 103). Under the present code a fresh record has no origin, and a user who subtracts StartPosProjX anyway gets about 1.8e308 for the first X. With the new entry point the first position becomes the origin and comes back as (0, 0, 0). The second comes back as (120, -50, 3), leaving X bounds of 0 to 120, Y bounds of -50 to 0, Z bounds of 0 to 3, and a MaxExt of 120.

The first point has to replace both inverted limits on each axis. Math.Min against double.MaxValue and Math.Max against double.MinValue do that without a special first-point branch. The catch with those functions is NaN, which they propagate, so one bad coordinate would poison a bound permanently. That is why the finiteness check has to come before the bounds are touched.

The same check also rejects double.MinValue as a coordinate. It is technically finite, but accepting it as an origin would leave the record claiming to be unset straight after being set. One helper covers NaN, both infinities and the marker, and all three steps use it. I test with double.IsNaN and double.IsInfinity, which are available on every version of the platform this project might target.

A half-set origin needs a decision. If a user has filled X and Y but left Z at the marker, StartPosProjIsSet is false, because a translation would still blow up on Z. SetStartPosProj also refuses, since taking the new point would silently move the X and Y already chosen. AddFarmRecPosProj therefore returns false in that state and changes nothing. I prefer a visible refusal to quietly mixing two origins.

I use boolean results rather than exceptions. The union method in this class already reports failure by returning false, and a single unusable position in a long track is an ordinary event that the caller probably wants to skip. Zero remains a valid origin, since the check is against the marker and not against 0. That matters because the RecFile copies start at 0 and cannot make that distinction, so I leave them unread and only note how a recorded origin is handed over.

Starting over has to be a single operation. ResetFarmRecRelFrame restores the unset offsets, the inverted bounds and a MaxExt of 0, and gives FarmRecRelVertices a new list, because relative vertices mean nothing once their origin is gone. I replace the list rather than clear it, so anything still holding the previous one keeps its contents. SegPolys and UnitedPoly stay as they are; whether their coordinates are local is up to the code that fills them.

The constructor can call that same method instead of spelling out the defaults, so a fresh record and a reset one cannot drift apart. The values it produces are the ones assigned there today, and FarmRecRelVertices still ends up as an empty, non-null list. SegPolys keeps its own assignment in the constructor. I know of a test that builds the record, adds two squares and expects a united area of 7 as a single polygon; none of that passes through the frame, so it should hold as before.

Several comments become untrue or incomplete along the way. The class summary can no longer say that only users fill in values, the note about the 1.8e308 trap belongs with the named marker, and MaxExt should say when it is refreshed. I also want FarmRecRelBoundsAreSet beside the bounds, so nobody has to compare maximum with minimum by hand to find out whether a point has been seen. It requires all three axes, since a caller may have written only some of them.

Tests should pin the two-position example including MaxExt, then an origin at exactly zero being accepted and a second origin being refused. A NaN or infinite position must return false and leave offsets and bounds untouched, both as the first position and as a later one. A half-set origin must be refused without moving the axes already chosen. Finally, a reset after some positions should match a newly constructed record, and the next position should come back as (0, 0, 0).

@@ -4,7 +4,8 @@
  * joined shape goes in UnitedPoly, with the raw and joined areas kept apart in AreaRaw and
  * AreaUnited. The RecFile properties hold the settings tied to the record file, while the PosCount
  * and Contains members tally position quality and heading sources. The StartPosProj offsets and
- * the FarmRecRel bounds describe the local frame that the record's coordinates are moved into.
+ * the FarmRecRel bounds describe the local frame that the record's coordinates are moved into;
+ * AddFarmRecPosProj takes projected positions into that frame and keeps its values consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 namespace EltaDor
 {
     /// <summary>
-    /// Holds state only: apart from the constructor defaults, every value is filled in by its
-    /// users, and nothing here keeps SegDict, ActualMaxIndex, the counters or the bounds in step
-    /// with each other.
+    /// Mostly holds state. AddFarmRecPosProj keeps the StartPosProj offsets, the FarmRecRel bounds
+    /// and MaxExt in step, and SegPolysCascadedPolygonUnion fills UnitedPoly and AreaUnited. Apart
+    /// from the constructor defaults, every other value is filled in by its users, and nothing
+    /// here keeps SegDict, ActualMaxIndex or the counters in step with each other.
     /// </summary>
     internal class FlAgrArea
     {
@@ -59,7 +61,14 @@
         public double AreaUnited { get; set; }
 
         /// <summary>
-        /// Translation X coordinate offset.
+        /// Marks a StartPosProj offset as unset. Subtracting it from a real coordinate such as
+        /// 500000 gives about 1.8e308, so check StartPosProjIsSet before translating by hand.
+        /// </summary>
+        private const double StartPosProjUnset = double.MinValue;
+
+        /// <summary>
+        /// Translation X coordinate offset. The three offsets are the projected position that
+        /// becomes the origin of the local frame.
         /// </summary>
         public double StartPosProjX { get; set; }
         /// <summary>
@@ -71,9 +80,23 @@
         /// </summary>
         public double StartPosProjZ { get; set; }
         /// <summary>
-        /// The farm record total extent, X or Y axis.
+        /// The farm record total extent, X or Y axis. ExtendFarmRecRelBounds sets it to the larger
+        /// of the two with every point it takes.
         /// </summary>
         public double MaxExt { get; set; }
+
+        /// <summary>
+        /// True once all three StartPosProj offsets are set; an origin at zero counts as set.
+        /// </summary>
+        public bool StartPosProjIsSet
+        {
+            get
+            {
+                return StartPosProjX != StartPosProjUnset
+                    && StartPosProjY != StartPosProjUnset
+                    && StartPosProjZ != StartPosProjUnset;
+            }
+        }
 
         /// <summary>
         /// These bounds start inverted (min at double.MaxValue, max at double.MinValue), so the
@@ -87,12 +110,29 @@
         public double FarmRecRelMinZ { get; set; }
         public double FarmRecRelMaxZ { get; set; }
 
+        /// <summary>
+        /// True once the bounds of all three axes have seen a point.
+        /// </summary>
+        public bool FarmRecRelBoundsAreSet
+        {
+            get
+            {
+                return FarmRecRelMaxX >= FarmRecRelMinX
+                    && FarmRecRelMaxY >= FarmRecRelMinY
+                    && FarmRecRelMaxZ >= FarmRecRelMinZ;
+            }
+        }
+
         public List<Geometry> SegPolys { get; set; }
         /// <summary>
         /// The constructor does not set this, so it stays null until a union result is stored;
         /// check for null before use.
         /// </summary>
         public Geometry UnitedPoly { get; set; }
+        /// <summary>
+        /// Vertices relative to the StartPosProj origin. ResetFarmRecRelFrame replaces this list,
+        /// because its content means nothing without that origin.
+        /// </summary>
         public List<Vertex> FarmRecRelVertices { get; set; }
 
         public string RecFileName { get; set; }
@@ -128,6 +168,7 @@
         /// <summary>
         /// These start at 0, whereas StartPosProjX, StartPosProjY and StartPosProjZ start at
         /// double.MinValue, so only the latter can tell "never set" apart from an origin at zero.
+        /// The local frame methods never read these; pass a recorded origin to SetStartPosProj.
         /// </summary>
         public double RecFileFarmRecMaxExt { get; set; }
         public double RecFileFarmRecStartPosProjX { get; set; }
@@ -207,22 +248,10 @@
             AreaRaw = 0;
             AreaUnited = 0;
 
-            // double.MinValue marks an offset as unset; subtracting it from a real coordinate such
-            // as 500000 gives about 1.8e308, so test for it before translating.
-            StartPosProjX = double.MinValue;
-            StartPosProjY = double.MinValue;
-            StartPosProjZ = double.MinValue;
-            MaxExt = 0;
-
-            FarmRecRelMinX = double.MaxValue;
-            FarmRecRelMaxX = double.MinValue;
-            FarmRecRelMinY = double.MaxValue;
-            FarmRecRelMaxY = double.MinValue;
-            FarmRecRelMinZ = double.MaxValue;
-            FarmRecRelMaxZ = double.MinValue;
+            // Gives the offsets, MaxExt, the bounds and FarmRecRelVertices their defaults.
+            ResetFarmRecRelFrame();
 
             SegPolys = new List<Geometry>();
-            FarmRecRelVertices = new List<Vertex>();
 
             RecFileName = string.Empty;
             EltaDorVersion = 0;
@@ -289,6 +318,107 @@
             ContainsImuYaw = false;
         }
 
+        /// <summary>
+        /// Puts the local frame back to its unset state: no origin, inverted bounds, no extent and
+        /// no relative vertices. SegPolys and UnitedPoly are left as they are.
+        /// </summary>
+        public void ResetFarmRecRelFrame()
+        {
+            StartPosProjX = StartPosProjUnset;
+            StartPosProjY = StartPosProjUnset;
+            StartPosProjZ = StartPosProjUnset;
+            MaxExt = 0;
+
+            FarmRecRelMinX = double.MaxValue;
+            FarmRecRelMaxX = double.MinValue;
+            FarmRecRelMinY = double.MaxValue;
+            FarmRecRelMaxY = double.MinValue;
+            FarmRecRelMinZ = double.MaxValue;
+            FarmRecRelMaxZ = double.MinValue;
+
+            FarmRecRelVertices = new List<Vertex>();
+        }
+
+        /// <summary>
+        /// Makes a projected position the origin of the local frame. Returns false and changes
+        /// nothing if any offset is already set or the position is unusable.
+        /// </summary>
+        public bool SetStartPosProj(Point3D posProj)
+        {
+            bool anyOffsetSet = StartPosProjX != StartPosProjUnset
+                || StartPosProjY != StartPosProjUnset
+                || StartPosProjZ != StartPosProjUnset;
+
+            if (anyOffsetSet || !IsUsablePos(posProj))
+            {
+                return false;
+            }
+
+            StartPosProjX = posProj.X;
+            StartPosProjY = posProj.Y;
+            StartPosProjZ = posProj.Z;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a projected position into the local frame without touching the bounds. Returns
+        /// false if the origin is not fully set or the position is unusable.
+        /// </summary>
+        public bool ProjToFarmRecRel(Point3D posProj, out Point3D posRel)
+        {
+            posRel = new Point3D();
+
+            if (!StartPosProjIsSet || !IsUsablePos(posProj))
+            {
+                return false;
+            }
+
+            posRel = new Point3D(
+                posProj.X - StartPosProjX,
+                posProj.Y - StartPosProjY,
+                posProj.Z - StartPosProjZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the FarmRecRel bounds to hold a local position and updates MaxExt. Returns false
+        /// and changes nothing if the position is unusable.
+        /// </summary>
+        public bool ExtendFarmRecRelBounds(Point3D posRel)
+        {
+            // Math.Min and Math.Max hand NaN on, so it must not get as far as the bounds.
+            if (!IsUsablePos(posRel))
+            {
+                return false;
+            }
+
+            FarmRecRelMinX = Math.Min(FarmRecRelMinX, posRel.X);
+            FarmRecRelMaxX = Math.Max(FarmRecRelMaxX, posRel.X);
+            FarmRecRelMinY = Math.Min(FarmRecRelMinY, posRel.Y);
+            FarmRecRelMaxY = Math.Max(FarmRecRelMaxY, posRel.Y);
+            FarmRecRelMinZ = Math.Min(FarmRecRelMinZ, posRel.Z);
+            FarmRecRelMaxZ = Math.Max(FarmRecRelMaxZ, posRel.Z);
+
+            MaxExt = Math.Max(FarmRecRelMaxX - FarmRecRelMinX, FarmRecRelMaxY - FarmRecRelMinY);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a projected position into the record's local frame: the first one becomes the
+        /// origin, and each one widens the bounds. Returns false and changes nothing if the
+        /// position is unusable or only some of the offsets are set.
+        /// </summary>
+        public bool AddFarmRecPosProj(Point3D posProj, out Point3D posRel)
+        {
+            if (!StartPosProjIsSet && !SetStartPosProj(posProj))
+            {
+                posRel = new Point3D();
+                return false;
+            }
+
+            return ProjToFarmRecRel(posProj, out posRel) && ExtendFarmRecRelBounds(posRel);
+        }
+
         public bool SegPolysCascadedPolygonUnion()
         {
             try
@@ -302,5 +432,15 @@
                 return false;
             }
         }
+
+        private static bool IsUsablePos(Point3D pos)
+        {
+            return IsUsableCoordinate(pos.X) && IsUsableCoordinate(pos.Y) && IsUsableCoordinate(pos.Z);
+        }
+
+        private static bool IsUsableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != StartPosProjUnset;
+        }
     }
 }
